Screen authors can say whether a Windows Forms control writes back to a local screen property, but WPF controls have no such choice. Every WPF binding this provider builds leaves direction and write-back timing to the target property's own defaults, so an editable control may write to a property meant only for display, or pass a value on later than its Windows Forms counterpart does. Let whoever sets up the provider choose the direction and the write-back timing of the WPF bindings it creates. Providers set up as they are today must keep producing the same bindings.

The two halves of this provider are uneven. On the Windows Forms side a `twoWayBinding` flag decides between `DataSourceUpdateMode.OnPropertyChanged` and `DataSourceUpdateMode.Never`, so the caller states whether the control writes back. On the WPF side the binding gets a relative source and a `RawConverter` and is then returned. Neither `Mode` nor `UpdateSourceTrigger` is set, so both stay at `Default`, and WPF takes the answer from the metadata of whichever dependency property the binding lands on.

That is harmless for display elements, because `TextBlock.Text` binds one-way by default. It matters for editors. `TextBox.Text` binds two-way by default and updates its source when focus is lost. A screen property that should only be shown can therefore be written from a text box, and a property that should follow typing only catches up when the user leaves the field. The Windows Forms path can express both of those wishes, and the WPF path can express neither.

I want the choice to sit on the provider instance, given at construction. The obvious alternative is to give `ProvideWpfBinding` a flag like the Windows Forms method has. But the provider implements `IBindingProvider` and is handed to binding services through `RegisterBindingProvider`, so the services most likely call it through that interface. An extra parameter would mean changing the interface and every other implementer, while an extra overload on this class alone would probably never be reached. Configuration on the instance travels with the registration.

I take the WPF enums themselves, `BindingMode` and `UpdateSourceTrigger`, and not a single boolean. A boolean would have to fold direction and timing together, and it would need a third state for "leave it to the target property", which is what happens now. The enums already have that state as `Default`, so today's behaviour has an exact spelling. It also means one-time or source-only bindings need no further option later. I write the enum names fully qualified, matching how the binding types are written in this class.

Once a constructor with parameters exists, the compiler no longer supplies the implicit parameterless one, so I have to declare it. The registration code in `BindingProviderRegistrationTool` and `ScreenManagerTool` creates the provider with no arguments and has to go on compiling. The parameterless constructor passes `Default` for both values. Assigning `Default` to a fresh WPF binding leaves it as it would be without the assignment, so those registrations get equivalent bindings.

Take a local property `CustomerName` bound to `TextBox.Text`. Under the present lines the binding has `Mode` equal to `Default` and `UpdateSourceTrigger` equal to `Default`, so typed text is written to the screen when the box loses focus. A provider built with no arguments gives the same result afterwards. A provider built with `OneWay` and `Default` yields a binding whose `Mode` is `OneWay`: the box shows `CustomerName`, and typed text never reaches the screen. A provider built with `TwoWay` and `PropertyChanged` writes on every keystroke, which is the closest match to `OnPropertyChanged` on the Windows Forms side.

Recognition should not depend on the new settings. `IsSupporting` for a WPF binding ends by comparing `AncestorType` with `IScreenWindow`, and that is still the right question: a one-way binding to a screen property is as much a local property binding as a two-way one. If it compared modes too, a binding built by one configured provider would be refused by another, and hand-written bindings that are accepted now could be turned away. I leave the test alone and say in the comment that these settings are ignored there.

The way back needs a similar remark. `ProvideBindingSourceDescription` keeps only the path, so direction and timing are not part of the description. If a `OneWay` binding is turned into a description and a provider with default settings rebuilds it, the new binding has `Mode` `Default`. Carrying the values along would mean extending the description type, which other providers and tools probably share, and that is more than this need justifies. The comment should state the loss plainly, so nobody expects a full round trip.

The Windows Forms method stays governed by its own flag. Letting the constructor values influence it as well would give two sources of truth for one decision, and a caller passing `twoWayBinding` as true could be overruled without noticing. A short comment beside the flag settles that. One thing still to check is `RawConverter`: two-way use depends on its backward conversion. Editors bound through the defaults already rely on that, so asking for `TwoWay` explicitly probably adds no new risk.

A test should pin the parameterless provider to `Default` for both properties, since that is the compatibility promise. It should then build a provider with `OneWay` and `PropertyChanged` and check that both values appear on the resulting binding, along with the unchanged relative source. A last case should confirm that a default provider still recognises that configured binding, and that rebuilding it from its description gives `Mode` `Default`.

@@ -13,8 +13,44 @@
     /// <summary>
     /// Provides a binding to local properties in the current screen.
     /// </summary>
+    /// <remarks>
+    /// The direction and the write-back timing of the created WPF bindings can be chosen when the
+    /// provider is constructed. Windows Forms bindings are not affected by that choice.
+    /// </remarks>
     public class LocalPropertyBindingProvider : IBindingProvider
     {
+        // Applied to every WPF binding this instance creates.
+        private readonly System.Windows.Data.BindingMode wpfBindingMode;
+        private readonly System.Windows.Data.UpdateSourceTrigger wpfUpdateSourceTrigger;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalPropertyBindingProvider" /> class whose WPF bindings
+        /// use the default direction and write-back timing of the target property.
+        /// </summary>
+        public LocalPropertyBindingProvider()
+            : this(System.Windows.Data.BindingMode.Default, System.Windows.Data.UpdateSourceTrigger.Default)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LocalPropertyBindingProvider" /> class whose WPF bindings
+        /// use the given direction and write-back timing.
+        /// </summary>
+        /// <param name="wpfBindingMode">
+        /// The direction of the created WPF bindings. Use OneWay for properties that are only displayed.
+        /// </param>
+        /// <param name="wpfUpdateSourceTrigger">
+        /// When the created WPF bindings write a changed value back to the screen. It has no effect if the
+        /// direction does not allow writing back.
+        /// </param>
+        public LocalPropertyBindingProvider(
+            System.Windows.Data.BindingMode wpfBindingMode,
+            System.Windows.Data.UpdateSourceTrigger wpfUpdateSourceTrigger)
+        {
+            this.wpfBindingMode = wpfBindingMode;
+            this.wpfUpdateSourceTrigger = wpfUpdateSourceTrigger;
+        }
+
         /// <summary>
         /// Determine whether the given binding can be supported by this provider instance.
         /// </summary>
@@ -52,6 +88,8 @@
 
             // Only a find-ancestor lookup for the screen window type counts as a local property
             // binding; this is the shape ProvideWpfBinding produces, so the two stay in step.
+            // Mode and update trigger are deliberately ignored: they say how the property is
+            // used, not where it lives, and may differ between provider instances.
             return binding.RelativeSource.AncestorType == typeof(IScreenWindow);
         }
 
@@ -83,6 +121,9 @@
             // the screen that contains the control.
             result.RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(IScreenWindow), 1);
             result.Converter = new RawConverter();
+            // Default for either value leaves the decision to the metadata of the target property.
+            result.Mode = this.wpfBindingMode;
+            result.UpdateSourceTrigger = this.wpfUpdateSourceTrigger;
             return result;
         }
 
@@ -110,6 +151,8 @@
                 dataSource,
                 bindingSourceDescription.Name,
                 false,
+                // Only this flag decides about writing back here; the mode and the trigger given to
+                // the constructor are meant for WPF bindings.
                 twoWayBinding ? System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged : System.Windows.Forms.DataSourceUpdateMode.Never,
                 converter);
         }
@@ -126,7 +169,8 @@
             Assert.IsTrue(IsSupporting(binding));
 
             // Only the path is kept; the round trip back through ProvideWpfBinding rebuilds the
-            // same relative source.
+            // same relative source. Mode and update trigger are not part of the description, so a
+            // rebuilt binding takes them from the provider that builds it, not from this binding.
             return new LocalPropertyBindingSourceDescription(binding.Path.Path);
         }
 
